The loopback mail sink in the settings tests never finishes if the mail client goes away partway through a message. It keeps reading at full speed, occupies a core and lets its stored text grow without limit for the rest of the test run, slowing every other test and hiding the real cause. It also leaves its port listening until that client is done, although it only ever serves one connection. A broken-off message should end the sink promptly with a clear failure, the port should be released early, and a test should cover this.

The sink's busiest code is the inner loop that collects the message after the "354 go on" reply. It runs once per message line, and its only exit condition is a line equal to a single dot. That is right for a client that completes its message, but ReadLine has a second way to signal an end: it returns null once the other side has closed the connection. The loop never looks for that.

The consequence is worse than a wait. After the close, ReadLine no longer blocks, because the stream is at its end and null comes back at once. Null is not equal to ".", so the body runs, and AppendLine accepts null and appends just a line terminator. The loop therefore turns as fast as the processor allows, and the StringBuilder grows on every pass until memory or the builder's own limit gives out. All of this happens inside Task.Run, so a pool thread is lost to it even after the test that started the sink has given up.

Two inputs show the difference. If the client sends "Subject: a" and then ".", the first line is stored, the dot ends the loop and the reply is "250 ok"; that is the same under the present and the new lines. If the client sends "Subject: cut off" and closes, the present lines store that line, then read null, append an empty line, read null again and never leave. Under the new lines the first null raises an EndOfStreamException, so the loop does exactly two reads and one append.

I could simply add a null test to the loop condition and let the sink carry on. That stops the spinning, but it then replies "250 ok" to a client that has gone and hands back half a message as if it had been delivered. A check for a Subject line could pass on such a fragment, which would make the tests weaker than they are today. Throwing keeps a broken-off message a failure and gives it a name: the task faults, and whoever waits on it gets the exception straight away instead of using up a timeout.

Throwing does raise a question about the listener. At present it is stopped only after the "221 bye" line, so any exception on the way there leaves the port open. A try/finally would cover that, but the comment above the accept call already says that only one connection is ever taken. The listener has no further job once AcceptTcpClient returns, and stopping it does not touch the accepted connection. I therefore stop it as the first step inside the using block and drop the later call. A stray second connection is then turned away rather than left in a queue that nobody serves. The comment about when the listener stops has to change with it.

The cost on the normal path is one null comparison per message line, which is nothing beside the read itself. The replies, their order and the returned text stay as they are for a client that ends its message with the dot. A client that closes between commands is not affected by the new check either, since that check sits only inside the collection of the message.

The new test should talk to the sink directly, with a plain TcpClient, because a mail form offers no way to break off halfway. It has to read the "220 sink" and "354 go on" replies before it closes. A socket closed with unread data may reset the connection instead of ending it cleanly, and the sink would then see a different IOException, depending on timing.

After the close, the test waits on the sink for at most 10000 ms and expects an AggregateException whose inner exception is exactly EndOfStreamException. Under the present loop that wait would run out and return false, no exception would appear, and the assertion would fail. So the test pins down both that the loop ends and that a fragment is not mistaken for a message. I leave the early stop of the listener without an assertion of its own, since how quickly a refused connection is reported depends on the platform.

@@ -70,12 +70,13 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             return Task.Run(() =>
             {
-                // Only one connection is ever accepted. The listener stops once that client sends
-                // QUIT or closes.
+                // Only one connection is ever accepted, so the listener stops as soon as it has
+                // that client, however the conversation ends.
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (StreamReader reader = new StreamReader(client.GetStream()))
                 using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
+                    listener.Stop();
                     StringBuilder message = new StringBuilder();
                     writer.WriteLine("220 sink");
                     // Every command other than DATA gets a plain 250 reply, which is enough for a
@@ -89,15 +90,19 @@
                         }
                         writer.WriteLine("354 go on");
                         // Message lines are collected up to the lone dot that ends DATA; the dot
-                        // is not stored.
+                        // is not stored. Once the client has closed, ReadLine returns null at once
+                        // every time, so without this check the loop would spin for ever.
                         for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        {
+                            if (line == null)
+                                throw new EndOfStreamException("The mail client closed the connection before the end of the message.");
                             message.AppendLine(line);
+                        }
                         writer.WriteLine("250 ok");
                     }
                     // The result holds the message headers and body only, so the test can look for
                     // Subject and To lines in it.
                     writer.WriteLine("221 bye");
-                    listener.Stop();
                     return message.ToString();
                 }
             });
@@ -130,6 +135,30 @@
             Assert.False(SrvcAcc.GetEmailNotificationConfig(null, out saved));
             Assert.Equal(new object[] { "127.0.0.1", port, "admin@example.org" }, new object[] { saved._EmailServerConfiguration[0].ServerName,
                 saved._EmailServerConfiguration[0].Port, saved._EmailServerConfiguration[0].FromAddress });
+        }
+
+        [Fact]
+        public void The_mail_sink_fails_promptly_when_the_client_leaves_in_the_middle_of_a_message()
+        {
+            int port;
+            Task<string> sink = SmtpSink(out port);
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                using (StreamReader reader = new StreamReader(client.GetStream()))
+                using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                {
+                    // Both replies are read before closing: a socket closed with unread data may
+                    // reset the connection instead of ending it cleanly.
+                    Assert.Equal("220 sink", reader.ReadLine());
+                    writer.WriteLine("DATA");
+                    Assert.Equal("354 go on", reader.ReadLine());
+                    writer.WriteLine("Subject: cut off");
+                }
+            }
+            // A sink that went on reading would let the wait run out without any exception.
+            AggregateException error = Assert.Throws<AggregateException>(() => { sink.Wait(10000); });
+            Assert.IsType<EndOfStreamException>(error.InnerException);
         }
 
         [Fact]
